Changing which groups a Betriebsstätte belongs to, or which Betriebsstätten a group holds, is only possible today by deleting every assignment and inserting the wanted ones again. If that stops halfway, assignments nobody meant to touch are gone, and an unchanged selection still rewrites every row. It is also impossible to take a single Betriebsstätte out of a single group. We want to hand over the wanted selection, for a station or for a group, have only the real differences written, and learn whether anything changed. The existing operations must keep behaving as they do.

The class can clear assignments only in bulk. `doDeleteBetriebsstaettenGrpZuord` removes every row with the given `GrNr`, and `doDeleteAllBetriebsstaettenGrpZuordByBetriebsNr` removes a station from every group in one statement. `doInsertBetriebsstaettenGrpZuord` adds one pair. Nothing deletes exactly one pair, and nothing relates a wanted selection to what is stored. Anyone who wants to change a selection therefore has to clear it and build it up again. `BetriebsstaettenGrpZuordForm` calls the bulk delete for a station and the insert with a group's `GrNr`, so it probably works in just that way when it saves.

Take station "4711" in groups 2, 5 and 9, where the user wants 2, 5 and 12. With the present methods that means one DELETE on `BetriebsNr`, which drops all three rows, followed by three inserts. If the second insert fails, the station is left in group 2 only, and its membership in group 5 is lost although nobody asked to change it. If the selection is still 2, 5 and 9, the same four statements run just to arrive where the table already was.

What I want is a comparison of the stored rows with the wanted ones, followed by writes for the difference alone. For the first example that means one read, one delete for group 9 and one insert for group 12, and the result is `true`. For the unchanged selection it means one read, no writes, and `false`. The rows for 2 and 5 are not touched in either case, so a failure in between can only affect the entries that were meant to change.

I considered wrapping the existing bulk delete and the inserts in one convenience method. That would shorten the callers but keep the window in which everything is gone. A transaction around it would close the window, but the code here only hands single statements to `StammSql.Ausfuehren`, and I would have to check whether it offers anything for a shared transaction. Writing the difference needs nothing beyond the calls this class already makes. It is not atomic, and I do not want to claim that it is: an interruption can leave part of the difference unwritten. Running the same call again with the same selection then finishes the job, because it compares against whatever is stored at that moment.

The same need exists in both directions, since an assignment can be edited from the station or from the group. The comparison is identical and only the key type differs, `int` for group numbers and `string` for station numbers. So one private generic helper, `abgleichen`, takes the stored keys, the wanted keys and two actions, and two thin public methods, `doAbgleichGruppenForBetriebsNr` and `doAbgleichBetriebsstaettenForGrNr`, supply them. The missing delete for one pair becomes an overload of `doDeleteBetriebsstaettenGrpZuord` with a second `betriebsNr` argument. The form with only `grNr` keeps its signature and its `bool` result, so the calls in the group forms still bind to it.

Several details in the helper matter. Both differences are computed into arrays before the first write, so a wanted selection that is itself a lazy query over these rows cannot shift while they are being modified. `Except` returns each key once, so a group listed twice in the selection is inserted once. An empty selection removes every stored assignment of that station or group, which is the natural reading of choosing nothing. A `null` selection throws from `ToArray` before anything is written, which is better than treating it as empty and silently clearing the assignments.

The order of the writes is deliberate too: deletes run first, then inserts. Station numbers are compared exactly in memory, while the database may be more lenient about case or trailing blanks, depending on the column and its collation. If a stored number differs from the wanted one only in that way, it counts both as surplus and as missing. Deleting first and inserting afterwards still ends with the wanted row present, whereas the reverse order could delete the row just inserted. The price is that such a pair is rewritten and reported as a change, which is harmless.

The header comment says that deletes and inserts run without reading first. That stays true of the single operations but would mislead about the new ones, so it needs a sentence saying that they do read. The class summary should also point to them, so that the next person who edits a selection does not reach for the bulk delete. `Action` and the LINQ operators require `System` and `System.Linq`.

Tests should start from a station in two groups, change one of them, and check that the stored group numbers match the selection and that the result is `true`. A second call with the same selection must return `false`. An empty selection must leave no assignments, a repeated number must yield one row, and the delete for one pair must leave the station's other groups and the group's other stations alone. The group direction deserves the same checks, including that a station keeps its membership in other groups when it leaves this one.

@@ -2,14 +2,19 @@
  * Reads and maintains the rows of BetriebsstaettenGrpZuord, each tying a BetriebsNr to a group
  * number, through StammSql. All reads go through lade, which joins the group table for the display
  * name and sorts by group name, then BetriebsNr. The filter methods only add a WHERE clause.
- * Deletes and inserts run as single statements without reading first.
+ * Deletes and inserts run as single statements without reading first. The doAbgleich methods are
+ * the exception: they read the stored rows, compare them with the wanted selection and write only
+ * the difference.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
     /// Die Zuordnung einer Betriebsstätte zu einer Gruppe (STAMM..BetriebsstaettenGrpZuord); zeigt sich mit dem Gruppennamen.
+    /// Eine geänderte Auswahl wird über die doAbgleich-Methoden gespeichert, unveränderte Zuordnungen bleiben dabei unberührt.
     /// </summary>
     public class BetriebsstaettenGrpZuord
     {
@@ -38,6 +43,23 @@
             return StammSql.Liste("SELECT Z.GrNr, Z.BetriebsNr, G.Gruppenname FROM BetriebsstaettenGrpZuord Z LEFT OUTER JOIN BetriebsstaettenGrp G ON G.GrNr = Z.GrNr"
                                   + bedingung + " ORDER BY G.Gruppenname, Z.BetriebsNr",
                 r => new BetriebsstaettenGrpZuord(r.GetInt32(0), r.GetString(1), Tools.getStringField(r, "Gruppenname")), parameter).ToArray();
+        }
+
+        private static bool abgleichen<T>(IEnumerable<T> ist, IEnumerable<T> soll, Action<T> loeschen, Action<T> einfuegen)
+        {
+            // Both differences are fixed before the first write. Deletes run first, so that a key
+            // the database treats as equal to a wanted one cannot take the new row with it.
+            T[] vorhanden = ist.ToArray();
+            T[] gewuenscht = soll.ToArray();
+            T[] ueberzaehlig = vorhanden.Except(gewuenscht).ToArray();
+            T[] fehlend = gewuenscht.Except(vorhanden).ToArray();
+
+            foreach (T schluessel in ueberzaehlig)
+                loeschen(schluessel);
+            foreach (T schluessel in fehlend)
+                einfuegen(schluessel);
+
+            return ueberzaehlig.Length + fehlend.Length > 0;
         }
 
         public static BetriebsstaettenGrpZuord[] getAllBetriebsstaettenGrpZuordAsObject()
@@ -71,6 +93,14 @@
             return !isGrNrExists(grNr);
         }
 
+        /// <summary>
+        /// Löscht nur die Zuordnung dieser Betriebsstätte zu dieser Gruppe.
+        /// </summary>
+        public static void doDeleteBetriebsstaettenGrpZuord(int grNr, string betriebsNr)
+        {
+            StammSql.Ausfuehren("DELETE FROM BetriebsstaettenGrpZuord WHERE GrNr = @gr AND BetriebsNr = @schluessel", "@gr", grNr, "@schluessel", betriebsNr);
+        }
+
         public static void doInsertBetriebsstaettenGrpZuord(int grNr, string betriebsNr)
         {
             StammSql.Ausfuehren("INSERT INTO BetriebsstaettenGrpZuord (GrNr, BetriebsNr) VALUES (@gr, @schluessel)", "@gr", grNr, "@schluessel", betriebsNr);
@@ -82,5 +112,25 @@
             // no assignments.
             StammSql.Ausfuehren("DELETE FROM BetriebsstaettenGrpZuord WHERE BetriebsNr = @schluessel", "@schluessel", betriebsNr);
         }
+
+        /// <summary>
+        /// Ordnet die Betriebsstätte genau den angegebenen Gruppen zu; true, wenn sich dabei etwas geändert hat.
+        /// </summary>
+        public static bool doAbgleichGruppenForBetriebsNr(string betriebsNr, IEnumerable<int> grNrn)
+        {
+            return abgleichen(getAllBetriebsstaettenGrpZuordForBetriebsNrAsObject(betriebsNr).Select(z => z.GrNr), grNrn,
+                grNr => doDeleteBetriebsstaettenGrpZuord(grNr, betriebsNr),
+                grNr => doInsertBetriebsstaettenGrpZuord(grNr, betriebsNr));
+        }
+
+        /// <summary>
+        /// Ordnet der Gruppe genau die angegebenen Betriebsstätten zu; true, wenn sich dabei etwas geändert hat.
+        /// </summary>
+        public static bool doAbgleichBetriebsstaettenForGrNr(int grNr, IEnumerable<string> betriebsNrn)
+        {
+            return abgleichen(getBetriebsstaettenGrpZuordForGrNr(grNr).Select(z => z.BetriebsNr), betriebsNrn,
+                betriebsNr => doDeleteBetriebsstaettenGrpZuord(grNr, betriebsNr),
+                betriebsNr => doInsertBetriebsstaettenGrpZuord(grNr, betriebsNr));
+        }
     }
 }
